Deleting a store, a SKU or a remarcação gives a different result depending on which price rows the context has loaded. Loaded rows have their reference silently emptied and survive with a changed meaning: a price for one store becomes a price tied to no store. Rows that are not loaded make the database refuse the delete.

A delete must never rewrite price rows on its own. While any price row still refers to the record, the delete should be refused, loaded or not, and the row's references should stay untouched. Callers who want the references cleared must clear them explicitly. The database schema must not change.

The mapping for PrdSkuPreco has five optional references: IdLoja, IdPrdSkuRemarcacao, IdSku, IdSkuMenor and IdSkuRemarcacaoAnt. Each is configured with HasOne, WithMany, HasForeignKey and a constraint name, and none of them says what should happen when the principal is deleted. For a nullable key EF Core then falls back to ClientSetNull. The comment above the loja relationship already describes the effect: EF nulls IdLoja only on tracked price rows, and rows that are not loaded still block the delete in the database.

That is a poor rule for a price. The same call to delete a loja has two outcomes, and the deciding factor is what some earlier query happened to bring into the context. Neither the caller nor the person reading the delete code can see which one they will get. When every referring row happens to be tracked, the delete succeeds and the prices are rewritten as a side effect that nobody asked for.

Take loja 7 with two price rows, 101 and 102, both with IdLoja 7. If both are tracked and the loja is removed, EF sets IdLoja to null on each, sends the updates and then the delete, and the save succeeds. Two prices meant for loja 7 now sit in the table with no loja. If only 101 is tracked, EF still nulls its key in memory, but 102 keeps pointing at loja 7, so the constraint rejects the delete and the save fails. The entity for 101 is left holding a null that the database never accepted.

The other four references share the mechanism. A row with IdSku 10 and IdSkuMenor 12 loses the 12 when the product behind it is deleted while the row is loaded, and keeps the 10. Deleting a PrdSkuRemarcacao empties IdPrdSkuRemarcacao or IdSkuRemarcacaoAnt the same way, which drops the link between a price and the remarcação it came from. How the rest of the program reads a null in these columns is something I can only infer, but a null loja or SKU probably widens what the price applies to, which makes the silent version worse than a failed save.

The behaviour I want is ClientNoAction on all five. With it EF leaves the tracked dependents alone when the principal is deleted. The DELETE goes to the server with the price rows still pointing at the record, the foreign key refuses it, and the caller gets a DbUpdateException from the save. In the first example, rows 101 and 102 both keep IdLoja 7 in memory and in the table. In the second example the result is the same, because being loaded no longer matters.

Restrict is the name that first suggests itself, and it would not do the job. In EF Core, Restrict and NoAction describe the constraint in the database; for an optional relationship the client still sets the key to null on tracked dependents. Both would leave the fault in place while looking like a fix. ClientNoAction is the value that switches off the client side step, and that step is the entire problem here.

Cascade and SetNull are the other options, and both go the wrong way. Cascade would throw price rows away with a loja. SetNull would make the clearing consistent by having the database do it for unloaded rows too, which spreads the unwanted rewrite and also alters the constraints. The schema should stay as it is, and with ClientNoAction it does: like ClientSetNull, it maps to a foreign key with no referential action, so the generated constraint is equivalent and its name is untouched. A stored model snapshot may record the new delete behaviour the next time a migration is scaffolded, but I expect no operation against the table from it.

The article and filial relationships already state ClientSetNull, and I leave them alone. Their keys are not nullable, so EF has no null to store in them and the delete is refused even with the row loaded. The quiet rewrite cannot happen there. The price table relationship is also outside this problem, since it is required and follows its own default. Altering that default would be a separate decision with an effect on the schema.

Legitimate flows have to keep working. A caller that deletes the price rows together with the loja in one save is fine, because EF orders the deletes of dependents ahead of their principal. A caller that moves the rows to another loja, or sets IdLoja to null itself, is also fine: that is an ordinary change on the price row, and EF sends the update before the delete. What stops working is relying on the implicit clearing, and that is the point. Any service that deletes one of these records with its prices loaded still has to be checked for that reliance.

The statements keep their present form, with OnDelete placed after HasForeignKey inside the HasConstraintName call, exactly as the filial line does. Nothing new is needed in the way of imports, since DeleteBehavior is already used there. The comment on the loja relationship becomes false, so it has to be rewritten. The other references each deserve a short remark on what is being protected, because ClientNoAction is rare enough that someone might tidy it away. The summary at the top of the file should also mention that these settings govern loaded rows, not only generated SQL.

A test should run against a relational database with foreign keys enforced, since the in-memory provider has no constraint to refuse the delete and would prove little. For each of the five references it should save a principal and a price row, load both, remove the principal, and expect DbUpdateException from the save with the key on the price row unchanged. The same case with the price row not loaded should give the same exception, which pins down the consistency that is missing today.

Two more cases are worth having. One clears the key explicitly, removes the principal and expects the save to succeed with a null in the column. The other inspects the model and asserts that the delete behaviour of these five foreign keys is ClientNoAction, which is cheap and catches a later slide back to the default. Comparing the migration operations before and after would confirm that the schema is left alone.

@@ -4,6 +4,9 @@
  * indexes, column names and SQL types, three database defaults and eight relationships. Nothing
  * here runs per query. The settings shape the model that EF uses to generate SQL and migrations,
  * and they fix index and constraint names so the generated schema matches these exact names.
+ * The relationships also decide what EF does to price rows that are already loaded when the
+ * record they refer to is deleted. The five optional ones use ClientNoAction, so EF never clears
+ * a reference on its own and the database refuses the delete while a price row still uses it.
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -94,21 +97,31 @@
 
             RelationalForeignKeyBuilderExtensions.HasConstraintName<Beltaro.NeoX.Entity.TbcFilial, Beltaro.NeoX.Entity.PrdSkuPreco>(builder.HasOne(d => d.IdFilialPfjNavigation).WithMany(p => p.PrdSkuPrecos).HasForeignKey(d => d.IdFilialPfj).OnDelete(DeleteBehavior.ClientSetNull), "FK_PRD_SKU_PRECO_97AD752A");
 
-            // IdLoja is nullable and no delete behavior is given, so this optional relationship
-            // defaults to ClientSetNull. EF nulls IdLoja only on tracked price rows when a loja is
-            // deleted, and rows that are not loaded still block the delete in the database.
-            RelationalForeignKeyBuilderExtensions.HasConstraintName<Beltaro.NeoX.Entity.LjvLoja, Beltaro.NeoX.Entity.PrdSkuPreco>(builder.HasOne(d => d.IdLojaNavigation).WithMany(p => p.PrdSkuPrecos).HasForeignKey(d => d.IdLoja), "FK_PRD_SKU_PRECO_A3DE7388");
+            // IdLoja is nullable, and by default EF would set it to null on tracked price rows when
+            // their loja is deleted, turning a price for one loja into a price without a loja.
+            // ClientNoAction leaves tracked rows as they are. The constraint has no cascade action,
+            // so the database rejects the delete whether or not the price rows are loaded. Restrict
+            // and NoAction would not do: EF still nulls optional keys on tracked rows with them.
+            RelationalForeignKeyBuilderExtensions.HasConstraintName<Beltaro.NeoX.Entity.LjvLoja, Beltaro.NeoX.Entity.PrdSkuPreco>(builder.HasOne(d => d.IdLojaNavigation).WithMany(p => p.PrdSkuPrecos).HasForeignKey(d => d.IdLoja).OnDelete(DeleteBehavior.ClientNoAction), "FK_PRD_SKU_PRECO_A3DE7388");
 
             // Two foreign keys point at PrdSkuRemarcacao (here and IdSkuRemarcacaoAnt) and two at
             // PrdSkuProduto (IdSku and IdSkuMenor). Each key is paired with its own inverse
             // collection so EF keeps the four relationships apart instead of merging them.
-            RelationalForeignKeyBuilderExtensions.HasConstraintName<Beltaro.NeoX.Entity.PrdSkuRemarcacao, Beltaro.NeoX.Entity.PrdSkuPreco>(builder.HasOne<Beltaro.NeoX.Entity.PrdSkuRemarcacao>(d => d.IdPrdSkuRemarcacaoNavigation).WithMany(p => p.PrdSkuPrecoIdPrdSkuRemarcacaoNavigations).HasForeignKey(d => d.IdPrdSkuRemarcacao), "FK_PRD_SKU_PRECO_1C189ED6");
+            // All four are optional and use ClientNoAction for the same reason as IdLoja. Here it
+            // keeps a loaded price row linked to its remarcacao when a delete of it is attempted.
+            RelationalForeignKeyBuilderExtensions.HasConstraintName<Beltaro.NeoX.Entity.PrdSkuRemarcacao, Beltaro.NeoX.Entity.PrdSkuPreco>(builder.HasOne<Beltaro.NeoX.Entity.PrdSkuRemarcacao>(d => d.IdPrdSkuRemarcacaoNavigation).WithMany(p => p.PrdSkuPrecoIdPrdSkuRemarcacaoNavigations).HasForeignKey(d => d.IdPrdSkuRemarcacao).OnDelete(DeleteBehavior.ClientNoAction), "FK_PRD_SKU_PRECO_1C189ED6");
 
-            RelationalForeignKeyBuilderExtensions.HasConstraintName<Beltaro.NeoX.Entity.PrdSkuProduto, Beltaro.NeoX.Entity.PrdSkuPreco>(builder.HasOne<Beltaro.NeoX.Entity.PrdSkuProduto>(d => d.IdSkuNavigation).WithMany(p => p.PrdSkuPrecoIdSkus).HasForeignKey(d => d.IdSku), "FK_PRD_SKU_PRECO_946B3A86");
+            // Clearing IdSku would leave a price row that names only its article, so a SKU can be
+            // deleted only after its price rows are deleted, moved or cleared by the caller.
+            RelationalForeignKeyBuilderExtensions.HasConstraintName<Beltaro.NeoX.Entity.PrdSkuProduto, Beltaro.NeoX.Entity.PrdSkuPreco>(builder.HasOne<Beltaro.NeoX.Entity.PrdSkuProduto>(d => d.IdSkuNavigation).WithMany(p => p.PrdSkuPrecoIdSkus).HasForeignKey(d => d.IdSku).OnDelete(DeleteBehavior.ClientNoAction), "FK_PRD_SKU_PRECO_946B3A86");
 
-            RelationalForeignKeyBuilderExtensions.HasConstraintName<Beltaro.NeoX.Entity.PrdSkuProduto, Beltaro.NeoX.Entity.PrdSkuPreco>(builder.HasOne(d => d.IdSkuMenorNavigation).WithMany(p => p.PrdSkuPrecoIdSkuMenores).HasForeignKey(d => d.IdSkuMenor), "FK_PRD_SKU_PRECO_9D79ACC4");
+            // IdSkuMenor can point at a different SKU than IdSku, so it needs the same setting: a
+            // delete of either SKU is refused while the price row refers to it.
+            RelationalForeignKeyBuilderExtensions.HasConstraintName<Beltaro.NeoX.Entity.PrdSkuProduto, Beltaro.NeoX.Entity.PrdSkuPreco>(builder.HasOne(d => d.IdSkuMenorNavigation).WithMany(p => p.PrdSkuPrecoIdSkuMenores).HasForeignKey(d => d.IdSkuMenor).OnDelete(DeleteBehavior.ClientNoAction), "FK_PRD_SKU_PRECO_9D79ACC4");
 
-            RelationalForeignKeyBuilderExtensions.HasConstraintName<Beltaro.NeoX.Entity.PrdSkuRemarcacao, Beltaro.NeoX.Entity.PrdSkuPreco>(builder.HasOne(d => d.IdSkuRemarcacaoAntNavigation).WithMany(p => p.PrdSkuPrecoIdSkuRemarcacaoAntNavigations).HasForeignKey(d => d.IdSkuRemarcacaoAnt), "FK_PRD_SKU_PRECO_D436B7E8");
+            // The second reference to PrdSkuRemarcacao is protected as well, so a remarcacao that
+            // is used only through IdSkuRemarcacaoAnt cannot be deleted either.
+            RelationalForeignKeyBuilderExtensions.HasConstraintName<Beltaro.NeoX.Entity.PrdSkuRemarcacao, Beltaro.NeoX.Entity.PrdSkuPreco>(builder.HasOne(d => d.IdSkuRemarcacaoAntNavigation).WithMany(p => p.PrdSkuPrecoIdSkuRemarcacaoAntNavigations).HasForeignKey(d => d.IdSkuRemarcacaoAnt).OnDelete(DeleteBehavior.ClientNoAction), "FK_PRD_SKU_PRECO_D436B7E8");
 
             // IdTabPreco is non-nullable and no delete behavior is given, so this required
             // relationship defaults to Cascade. Deleting a price table deletes its rows here as
